Pressing Alpha2 while standing over a cil, k1 or k2 object is unreliable. At high frame rates some presses do nothing, so lockd is not retagged, the key object stays and no sound plays. At low frame rates a single press can be handled twice, playing the solved sound on top of itself. Each press made during contact should take effect exactly once, whatever the frame rate, because progress depends on it. The resulting tags, the destroyed key objects and the sound stay the same, and presses made while time is stopped should still do nothing.

The three key interactions all live in OnTriggerStay, and each one tests the other collider's tag together with Input.GetKeyDown for Alpha2. The two halves of that condition run on different clocks. OnTriggerStay is called once per physics step for each touching collider, while GetKeyDown is true for the whole of exactly one rendered frame. The code only works when the frame of the press happens to contain exactly one physics step.

With Unity's default step of 0.02 seconds and a game running at 60 frames per second, there are 50 steps for 60 frames, so roughly one frame in six has no step at all. Take a press in such a frame while a cil object is inside the trigger. Under the present lines OnTriggerStay is not called during that frame, and by the next step GetKeyDown is false again. lockd keeps its tag, KeyTwo survives, nothing is heard, and the player has to guess that the press was lost. The faster the machine, the more often this happens.

The opposite case appears when frames are long. At 25 frames per second a frame lasts 0.04 seconds and holds two steps, so one press over a k2 object passes the condition twice. Destroying KeyOne a second time is harmless, but PlayOneShot starts SolvedSound twice. The cil and k1 branches behave the same way, unless the touched object is lockd itself, whose changed tag would stop the second pass.

The key therefore has to be read in Update, which runs once per frame, and the contact has to be carried over from physics. I let OnTriggerStay do only what it is good at, noting which of the three tags is touching, and move the consequences into Update. With the same 60 frames per second example, a press in a frame without a step still finds the cil contact noted by the most recent step, sets lockd to cil2, destroys KeyTwo and plays the sound once. In the 25 frames per second example both steps note the k2 contact, and Update acts on it once.

The contacts must also be forgotten when they end. Pairing enter and exit callbacks is the obvious alternative, but an object that is destroyed while inside the trigger may never report an exit, and these very interactions destroy objects. Clearing the three flags in FixedUpdate avoids that: Unity runs FixedUpdate before the trigger callbacks of the same step, so every step starts empty and is refilled only by colliders that still report a stay. When several steps fall in one frame, the last one decides. When none does, the previous answer stands, which is exactly what the missed press needs.

Another option is to keep the consequences in OnTriggerStay and latch the press in Update until the next step. That also works, but it delays the response to the following step and needs a second flag so that every touching collider sees the same press before it is dropped. Keeping contacts rather than presses is simpler, and no key press is ever stored to surface later.

Stopped time needs care. With timeScale at zero no physics steps run, so today a press during a pause does nothing. Update keeps running in that state, and the flags would still hold the contact from before the pause, so without a check a paused press would start to solve the lock. Update therefore returns early when timeScale is zero, and the present behaviour is kept.

Two small differences follow. If two cil objects touch at once, today each of them triggers the branch and the sound plays for both; now the press counts once. If a cil and a k1 object touch at once, the final tag of lockd depends today on which callback comes last; now the k1 branch always runs second, so k3 wins. I see no reason to add a priority rule beyond that order. A disabled component also stops reacting to the key, since Update does not run on it, though it is probably never disabled in play.

The flags are private, so they neither appear in the inspector nor alter what scenes have stored. OnTriggerStay keeps its signature and stays virtual. The comment about where cil2 and k3 lead moves along with the retagging it explains, as does the one saying that the k2 branch leaves lockd alone, and the header gains a sentence on how the key and the contacts meet.

A play mode test should hold a cil object in the trigger and press once in a frame without a physics step, then once in a frame with two, expecting the cil2 tag and a single sound in each case. It should repeat this for k1 and k2, checking that k2 leaves lockd's tag as it is. Two more checks matter: a press after the object has left or been destroyed, once another step has passed, does nothing, and neither does a press while timeScale is zero.

@@ -2,7 +2,8 @@
  * Routes trigger contacts to scene loads by the entering object's tag. Pressing Alpha2 over a cil
  * or k1 object retags lockd, so a later entry of lockd loads a scene. Stage decides which of the
  * mort2, mort3 and mort4 tags end the level and where they lead; the other tags act at every
- * stage.
+ * stage. The key is read once per frame in Update and matched against the contacts noted by the
+ * latest physics step.
  */
 using System;
 using UnityEngine;
@@ -19,17 +20,21 @@
 	/// </summary>
 	public int Stage = 1;
 	public UnityEngine.AudioClip SolvedSound;
+	// Contacts reported by OnTriggerStay in the latest physics step.
+	private bool touchesCil;
+	private bool touchesK1;
+	private bool touchesK2;
+
 	public virtual void Start()
 	{
 	}
 
 	public virtual void Update()
 	{
-	}
-
-	public virtual void OnTriggerStay(UnityEngine.Collider objetInfo)
-	{
-		if(objetInfo.gameObject.tag == "cil" && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Alpha2))
+		// No physics step runs while time is stopped, so the noted contacts must not be used then.
+		if(UnityEngine.Time.timeScale == 0f) return;
+		if(!UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Alpha2)) return;
+		if(touchesCil)
 		{
 			// When lockd then enters this trigger, cil2 loads fenceE; the k1 branch's k3 tag loads
 			// fenceB instead.
@@ -37,18 +42,34 @@
 			UnityEngine.Object.Destroy(KeyTwo);
 			this.audio.PlayOneShot(SolvedSound);
 		}
-		if(objetInfo.gameObject.tag == "k1" && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Alpha2))
+		if(touchesK1)
 		{
 			lockd.tag = "k3";
 			UnityEngine.Object.Destroy(KeyTwo);
 			this.audio.PlayOneShot(SolvedSound);
 		}
 		// Unlike the branches above, this leaves lockd's tag unchanged.
-		if(objetInfo.gameObject.tag == "k2" && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Alpha2))
+		if(touchesK2)
 		{
 			UnityEngine.Object.Destroy(KeyOne);
 			this.audio.PlayOneShot(SolvedSound);
 		}
+	}
+
+	public virtual void FixedUpdate()
+	{
+		// Runs before the trigger callbacks of the same step, which note the contacts afresh. An
+		// object destroyed inside the trigger is thus forgotten without an exit callback.
+		touchesCil = false;
+		touchesK1 = false;
+		touchesK2 = false;
+	}
+
+	public virtual void OnTriggerStay(UnityEngine.Collider objetInfo)
+	{
+		if(objetInfo.gameObject.tag == "cil") touchesCil = true;
+		if(objetInfo.gameObject.tag == "k1") touchesK1 = true;
+		if(objetInfo.gameObject.tag == "k2") touchesK2 = true;
 	}
 
 	public virtual void OnTriggerEnter(UnityEngine.Collider objetInfo)
